The only test claims that a task's reward "is paid once", but nothing checks it. Nothing tries to claim again after a restart, when the next level of the combat-power group is shown and not yet reached. A bug that paid the 50 diamonds a second time, or left the next level's button active, would go unnoticed. Add a case that pins this down. Spell the diamond counter's path once, so the checks cannot drift apart.

The existing fact drives a long script. It picks the first hero, drags it into the team, claims task [5] (the 军团战斗力达到50 level), fails to claim the unfinished task [3], redeems a code, levels up, and claims task [4]. After a restart it checks that task [5] now reads 军团战斗力达到1000 and that `Canvas/MainButtonPanel/RmbImage/RmbText: 50` is still there. The comment promises "its reward is paid once". But after the restart the script only opens the task panel and shows it. Nothing presses task [5]'s button again, so a second payout of the same level would pass unseen.

I want a separate, short fact for this rather than more steps at the end of the big one. The big script already mixes redeeming, levelling and a second task. If I pressed task [5] again there, a failure would be hard to pin on the reward logic. So the new fact builds only what it needs. The setup is the same opening talk steps, the first-hero pick, opening the team panel, selecting the bag hero and dragging it into the team, then claiming task [5] and dismissing the tip. Its result is thrown away. A second `Play.Run` on the same save stands for the restart. It opens panel 7, shows task [5], presses its reward button and shows the screen.

What it should assert follows from the first test. The name must be 军团战斗力达到1000. The button must be reported as `not interactable: ` followed by the task [5] button path, the same format the first test uses for task [3]. The counter must still read 50 and must never read 100. A single hero is probably far below 1000 combat power, since the first test's restart still lists that level after a level-up. So the button being inactive is the expected state. The harness already tolerates pressing an inactive button, as the first test does with task [3].

Consider a save where the claimed flag was not stored. Under the present checks the restart screen would still contain `RmbText: 50`, and if the next level were wrongly claimable the first test would never notice. Under the new fact, pressing task [5] on such a save would either find the button active, failing the `not interactable` check, or pay again and show `RmbText: 100`. Both fail. On a correct save the new screen shows the 1000 name, the inactive button and `RmbText: 50`, and the fact passes.

The counter path now appears in four assertions, so I introduce a `Rmb` constant next to `Task`, `Bag`, `Level` and `Preview`. The first test's two counter checks read `Rmb + "50"`, which expands to exactly the same string, so nothing about them is loosened. The new fact uses the constant for both its positive and negative checks. That keeps a future rename of the panel from fixing one check and silently leaving another to pass on a path that no longer exists.

The first test's script, its comments and its other assertions stay as they are. The new fact's own comment states what it guards. The comment above the first test stays true, because the new fact checks the one-time payment that comment promises.

@@ -6,6 +6,7 @@
     const string Bag = "Canvas/HeroTeamPanel(Clone)/HeroListPanel/HeroHeadPanel(Clone)";
     const string Level = "Canvas/HeroTeamPanel(Clone)/HeroLevelBGImage/HeroLevelPanel/HeroHeadPanel(Clone)";
     const string Preview = Task + "[4]/RewardImage/EquipItemPanel(Clone)/EquipVaulelText: ";
+    const string Rmb = "Canvas/MainButtonPanel/RmbImage/RmbText: ";
 
     // The combat-power task follows the team, its reward is paid once, the group's next level takes
     // its place with its own reward shown (task 302's after 301's, a level up by feeding the redeemed 关羽),
@@ -38,7 +39,7 @@
         Assert.Contains(Task + "[5]/TaskState: 0/50", screen);
         Assert.Contains(Task + "[5]/TaskRewardButton/TaskRewardText: 领取", screen);
         Assert.Contains("not interactable: " + Task + "[3]/TaskRewardButton", screen);
-        Assert.Contains("Canvas/MainButtonPanel/RmbImage/RmbText: 50", screen);
+        Assert.Contains(Rmb + "50", screen);
         // 30 is task 301's reward and 150 is task 302's, shown after the level up.
         Assert.Contains(Preview + "30", screen);
         Assert.Contains(Preview + "150", screen);
@@ -50,8 +51,31 @@
         // loaded from the save.
         Assert.Contains(Task + "[5]/TaskName: 军团战斗力达到1000", again);
         Assert.DoesNotContain("军团战斗力达到50", again);
-        Assert.Contains("Canvas/MainButtonPanel/RmbImage/RmbText: 50", again);
+        Assert.Contains(Rmb + "50", again);
         Assert.Contains(Task + "[4]/TaskName: 进行3次武将升级", again);
         Assert.Contains(Preview + "150", again);
     }
+
+    // A claimed level is not paid a second time: after a restart the group's next level is still
+    // unfinished, so its button is not interactable and pressing it leaves the diamonds at 50.
+    [Fact]
+    public void AClaimedTaskDoesNotPayAgainAfterARestart()
+    {
+        string save = Play.NewSave();
+        Play.Run(save,
+            "NewTalkButton.NextTalkButton", "NewTalkButton.NextTalkButton", "NewTalkButton.NextTalkButton",
+            "Canvas/SelectFristHero(Clone)/MaskPanel/HeroHeadPanel(Clone) HeroButton.ExitToggle",
+            "SelectFirstHeroButton.TrueButton",
+            "MainUI.OpenTeamPanel 1", Bag + " HeroButton.ExitToggle",
+            "drag " + Bag + " Canvas/HeroTeamPanel(Clone)/HeroTeamPanel/HeroHeadPanel(Clone)",
+            "MainUI.OpenTeamPanel 7",
+            Task + "[5]/TaskRewardButton TaskObjVaule.GetRewardButton",
+            "TipsButton.ErrorTrueButton");
+        string again = Play.Run(save, "MainUI.OpenTeamPanel 7", "show " + Task + "[5]",
+            Task + "[5]/TaskRewardButton TaskObjVaule.GetRewardButton", "show");
+        Assert.Contains(Task + "[5]/TaskName: 军团战斗力达到1000", again);
+        Assert.Contains("not interactable: " + Task + "[5]/TaskRewardButton", again);
+        Assert.Contains(Rmb + "50", again);
+        Assert.DoesNotContain(Rmb + "100", again);
+    }
 }
